When an options object has no inputs, or its first input is not a file, asking for the input file path fails with a raw index error or a NullReferenceException. Neither says what is wrong with the configured inputs. Both cases should fail with an InvalidOperationException whose message names the actual problem. Options whose first input is a file must keep returning the same path.

GetInputFilePath takes Inputs[0], casts it with "as FileDataSource" and reads Path from the result without looking at it. Its own comment admits the consequence: with no inputs the indexer throws, and with a non-file first input the cast gives null and reading Path throws. The comment asks callers to check HasFileInput first, but nothing in the method enforces that. A caller that forgets gets an exception about an index or a null reference, when the real fault is how the inputs were set up.

I want the method to state its precondition itself. InvalidOperationException suits this, because the method takes no arguments and the fault lies in the state of the options object. Returning null or an empty string would be worse: the failure would move to whatever opens the file, further from the cause. Falling back to a later FileDataSource in the list would also be wrong, because HasFileInput deliberately looks only at the first input, and a path taken from another position could make a plugin process the wrong document. The two cases get separate messages, since adding a missing input and replacing an unsuitable one are different repairs.

HasFileInput and GetInputFilePath answer the same question, namely whether the first input is a file, yet each works it out separately today. I put that lookup in one private method that returns the first input as a FileDataSource, or null when there is none. HasFileInput then tests that result against null, and GetInputFilePath reads Path from it, so the check and the getter cannot drift apart. Being private, the method adds nothing to what derived classes such as FormExporterOptions can call.

Take an empty Inputs. HasFileInput gives false now and still will, while GetInputFilePath changes from an index error to an InvalidOperationException saying that no input has been added. With a first input that is not a FileDataSource, HasFileInput again stays false, and the NullReferenceException becomes an InvalidOperationException saying that the first input is not a file. If the first input is a FileDataSource whose Path is "form.pdf", both versions return "form.pdf", whatever follows it in the list. A null first entry fails the type test today and yields null from the cast afterwards, so it falls into the non-file case.

The only difference a caller can notice is the exception type and message on the two failing paths. Code that checks HasFileInput first never reaches them. It still has to be checked that nothing catches the old exception types around this call, though that is unlikely for an internal method. The comment on GetInputFilePath has to change too, because it describes the old failures. Tests should pin down the exception type for both failing cases, the two distinct messages, and the unchanged path when a file comes first and a non-file input second.

@@ -32,10 +32,19 @@
         /// </summary>
         internal bool HasFileInput()
         {
+            return GetFirstInputAsFile() != null;
+        }
+
+        /// <summary>
+        /// Returns the first input as a FileDataSource, or null when there are no inputs or the
+        /// first one is not a file. HasFileInput and GetInputFilePath both rely on this lookup.
+        /// </summary>
+        private FileDataSource GetFirstInputAsFile()
+        {
             if (Inputs.Count < 1)
-                return false;
+                return null;
 
-            return Inputs[0] is FileDataSource;
+            return Inputs[0] as FileDataSource;
         }
 
         /// <summary>
@@ -56,14 +65,21 @@
         }
 
         /// <summary>
-        /// Callers must check HasFileInput first. With no inputs, Inputs[0] throws; with a non-file
-        /// first input, the cast gives null and reading Path throws.
+        /// Returns the path of the first input. Callers should check HasFileInput first.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There are no inputs, or the first input is not a FileDataSource.
+        /// </exception>
         internal string GetInputFilePath()
         {
-            var fileInputDataSource = Inputs[0] as FileDataSource;
-            var result = fileInputDataSource.Path;
-            return result;
+            if (Inputs.Count < 1)
+                throw new InvalidOperationException("No input has been added, so there is no input file path.");
+
+            var fileInputDataSource = GetFirstInputAsFile();
+            if (fileInputDataSource == null)
+                throw new InvalidOperationException("The first input is not a file, so it has no input file path.");
+
+            return fileInputDataSource.Path;
         }
 
         /// <summary>
